The material round-trip test repeats itself. The plating name, process and colour are typed out once when the material is filled and again when it is checked, so changing a value in one place makes the test fail for no real reason. The library is cast again for each unit of work, every property entry spells out `typeof`, and the type records crowd the test steps. State each sample value once, keep the record definitions apart from the steps, and drop the repeated casts. Every existing check, stored record and value must stay as it is.

The test fills a `CopperPlatingLayerMaterial` with a name, a process and a colour, stores it, and compares the material read back against the same three values. Those values are literals on both sides: "Copper 25um", "Electroless" and `new Color8(184, 115, 51, 255)` each appear once at the assignment and once in an assertion. Nothing ties the two copies together, although the whole meaning of the test is that they are the same thing. The colour is the worst of them, because four bare numbers have to be compared by eye.

Take a concrete case. If someone changes the red channel to 185 where `plating.Color` is set and overlooks the assertion, the present test stores 185, 115, 51, 255 and then expects 184, 115, 51, 255. It fails and points at storage when storage did its job. With one `PlatingColor` used on both sides, the same change gives 185 in the assignment and 185 in the expectation, so a failure again means that the round trip lost or altered something.

The tempting shortcut is to compare against the object itself, with `plating.Name` as the expected value for `material.Name`. I don't want that, because it weakens the test. If the typed setter silently dropped a value, `plating.Name` would probably be null, the stored entity would carry null as well, and the comparison would pass. Expected values that live outside the object under test keep that failure visible. So the two strings become constants, and the colour becomes a static readonly field, since a constructed `Color8` cannot be a constant.

The type records are the second source of noise. `Property` takes a name and a `Type`, so each of the four calls wraps its type in `typeof`. A type parameter says the same with less: `Property("Color", typeof(Color8))` passes `typeof(Color8)` to `TypeToString` today, and `Property<Color8>("Color")` passes exactly that too, with the name still "Color". The resulting `PropertyDto` has the same two members set from the same inputs. The helper is private, so no other class can depend on its old signature.

I also want the two `TypeDto` records out of the test body, in a private method beside `Property`. They are fixture data, and they sit between the steps the test is about. The method has to be called just once, with the result kept in `types`, because the comment above the provider promises that it is built from the same records that are stored later. Calling it separately for the provider and for `CreateMany` would make that comment untrue. The remark about which properties belong to the base type and which to the derived one moves along with the records it explains. I considered a helper that builds a single `TypeDto`, but only the derived record sets `BaseTypeId`, so it would need an optional argument to serve two calls.

The third repetition is the library variable. It is held as `IDisposable` only to suit the `using`, and then cast to `IXLibrary` each time a unit of work begins. Holding it as `IXLibrary` and casting once in the `using` statement turns that round: the steps call `library.BeginUnitOfWork()` and `library.BeginUnitOfWork(true)` directly. The library is still disposed at the end of the same block. The one difference is that a result which was not an `IXLibrary` would now fail before the `using` is entered rather than inside it; the test fails with a cast error in both cases, so I accept that.

I leave the units of work as they are. The first writes and completes, the second passes `true` and only reads, and folding them into a shared helper would hide the very separation the test relies on.

No new test is needed, since this one is its own check. It must keep pinning the exact type of the entity read back, the three values, the null `Material` and the `TypeId`. The run to make afterwards is this same test, and it is also worth altering one shared value temporarily to confirm that both sides follow it.

@@ -20,8 +20,24 @@
 {
     public class MaterialLibraryTests
     {
-        private static PropertyDto Property(string name, Type type) =>
-            new PropertyDto { Name = name, Type = XLibSerializationHelper.DefaultValueSerializer.TypeToString(type) };
+        // The values set on the plating material and expected back from the library.
+        private const string PlatingName = "Copper 25um";
+        private const string PlatingProcess = "Electroless";
+        private static readonly Color8 PlatingColor = new Color8(184, 115, 51, 255);
+
+        private static PropertyDto Property<T>(string name) =>
+            new PropertyDto { Name = name, Type = XLibSerializationHelper.DefaultValueSerializer.TypeToString(typeof(T)) };
+
+        // Name and Thickness belong to the base material type; Process and Color exist only on
+        // the derived plating type.
+        private static TypeDto[] CreateMaterialTypes() =>
+            new[]
+            {
+                new TypeDto { Id = PcbLayerMaterial.EntityTypeId, TypeName = "PcbLayerMaterial",
+                    Properties = new[] { Property<string>("Name"), Property<LengthValue>("Thickness") } },
+                new TypeDto { Id = CopperPlatingLayerMaterial.EntityTypeId, BaseTypeId = PcbLayerMaterial.EntityTypeId, TypeName = "CopperPlatingLayerMaterial",
+                    Properties = new[] { Property<string>("Process"), Property<Color8>("Color") } }
+            };
 
         [Fact]
         public async Task A_material_made_and_set_through_its_typed_class_is_stored_and_read_back_with_its_colour()
@@ -29,15 +45,7 @@
             // A new library id and service id each run, so no earlier library is reused.
             var reference = XLibRuntimeLibraryUriHelper.GetLibraryReference(
                 XLibRuntimeLibraryUriHelper.CreateXLibRuntimeServiceUri("Materials", Guid.NewGuid(), Guid.NewGuid()));
-            // Name and Thickness belong to the base material type; Process and Color exist only on
-            // the derived plating type.
-            var types = new[]
-            {
-                new TypeDto { Id = PcbLayerMaterial.EntityTypeId, TypeName = "PcbLayerMaterial",
-                    Properties = new[] { Property("Name", typeof(string)), Property("Thickness", typeof(LengthValue)) } },
-                new TypeDto { Id = CopperPlatingLayerMaterial.EntityTypeId, BaseTypeId = PcbLayerMaterial.EntityTypeId, TypeName = "CopperPlatingLayerMaterial",
-                    Properties = new[] { Property("Process", typeof(string)), Property("Color", typeof(Color8)) } }
-            };
+            var types = CreateMaterialTypes();
             // The provider is built before any library exists, from the same records stored below,
             // so the typed object and the stored types describe the same properties.
             var strongTypes = MelnotroMaterialLibrary.StrongTypeProviderFactory.GetStrongTypeProvider(new LibraryTypeMetadataProvider(types), null);
@@ -45,13 +53,14 @@
             // The entity is created and filled in memory; its Id is read later to fetch the stored
             // record back.
             var plating = strongTypes.CreateEntity<CopperPlatingLayerMaterial>();
-            plating.Name = "Copper 25um";
-            plating.Process = "Electroless";
-            plating.Color = new Color8(184, 115, 51, 255);
+            plating.Name = PlatingName;
+            plating.Process = PlatingProcess;
+            plating.Color = PlatingColor;
 
-            using (var library = (IDisposable)await XLibLocalLibrary.Create(reference, null))
+            var library = (IXLibrary)await XLibLocalLibrary.Create(reference, null);
+            using ((IDisposable)library)
             {
-                using (var unitOfWork = await ((IXLibrary)library).BeginUnitOfWork())
+                using (var unitOfWork = await library.BeginUnitOfWork())
                 {
                     await unitOfWork.Types.CreateMany(types);
                     // ToDto turns the typed object into the EntityDto record the library stores.
@@ -59,14 +68,14 @@
                     await unitOfWork.Complete();
                 }
 
-                using (var unitOfWork = await ((IXLibrary)library).BeginUnitOfWork(true))
+                using (var unitOfWork = await library.BeginUnitOfWork(true))
                 {
                     var stored = strongTypes.GetEntity(await unitOfWork.Entities.Get(plating.Id));
 
                     var material = Assert.IsType<CopperPlatingLayerMaterial>(stored);
-                    Assert.Equal("Copper 25um", material.Name);
-                    Assert.Equal("Electroless", material.Process);
-                    Assert.Equal(new Color8(184, 115, 51, 255), material.Color);
+                    Assert.Equal(PlatingName, material.Name);
+                    Assert.Equal(PlatingProcess, material.Process);
+                    Assert.Equal(PlatingColor, material.Color);
                     // Material is never set, so it reads back as null.
                     Assert.Null(material.Material);
                     Assert.Equal(CopperPlatingLayerMaterial.EntityTypeId, material.TypeId);
